In the guild ranking, a guild whose OldRank is -1 shows the same keep icon as a guild that really held its position. A player therefore cannot tell a newcomer from a guild that has not moved, although the row data already separates the two.

Rows for guilds that have just entered the ranking should show their own icon in place of the keep icon. Risen, fallen and unchanged guilds should look as they do today. Row prefabs that have no such icon assigned must keep working and keep showing the keep icon for newcomers.

The rank change part of Init computes rankChange as data.Rank minus data.OldRank and then picks one of three displays. The first condition is rankChange == 0 || data.OldRank == -1, and it leads to the keep icon. Two different situations end in that branch: a guild whose rank is the same as before, and a guild that has no usable old rank. The comment above the calculation says plainly that OldRank -1 shows the keep icon, so this is deliberate, but it hides information that the row already has.

The value -1 most likely means that the guild was not in the previous ranking. The code supports this reading, because it refuses to treat -1 as a real position. Without the special case, a guild with Rank 4 and OldRank -1 would give a rankChange of 5 and would be drawn as a fall of five places. The present code avoids that wrong arrow, but it replaces it with a claim that is also wrong, namely that the guild stayed where it was.

I want a fourth state with its own icon, held in a public GameObject field like the other rank icons. A prefab saved before the field exists has nothing assigned to it, so the field has to be optional. When it is empty, a newcomer falls back to the keep icon, which is what the row shows now. The field carries a comment about this, because whoever sets up the prefab needs to know that leaving it empty is allowed.

The simplest extension would be another branch in the existing chain. Each branch currently sets all five rank change objects by hand, so a fourth branch would repeat those five calls, and every branch would also need a null-checked call for the new icon. That is a lot of repetition in which one missed call leaves a stale icon on the row. I prefer to work out the state first, as isNew, isFall and isRise, and then set each object once from those flags. The whole display can then be read in one place, and every object gets a value on every call to Init.

Two examples show the difference. With Rank 4 and OldRank -1, the present condition is true through its second half, so only the keep icon is active. Under the new lines isNew is true, isFall and isRise are false, and the new icon is active while the keep icon is hidden, provided that the icon is assigned. With Rank 8 and OldRank 5, rankChange is 3 in both versions, and the fall icon appears with the text 3. The reverse case, Rank 5 and OldRank 8, gives -3 and still shows the rise icon with the text 3.

One corner needs care. If Rank and OldRank are both -1, rankChange is 0 and the present code shows the keep icon. Such a guild has not entered the ranking, so a newcomer icon would be misleading. I therefore let isNew require rankChange != 0 as well as the missing old rank, which leaves that row as it is. Whether the server ever sends such a row still has to be checked, but the extra condition costs nothing.

The keep icon becomes the remaining case: it is active when the row shows neither a rise, nor a fall, nor the new icon. Here I use showNew, which also requires m_RankNewIcon to be assigned, and not isNew. With isNew, a prefab without the icon would show nothing at all for a newcomer. The arrows, on the other hand, must depend on isNew itself, because otherwise the same prefab would draw the false fall of five places from the example above.

Nothing changes for callers. EmpireAndRankUI creates the card and calls Init with itself and the row data, and that signature stays the same. The value -1 gets a name as a private constant, since the condition now carries a meaning that the bare number does not explain. The header comment and the comment above the calculation both describe the display, so they have to mention the new icon too. The icon itself still has to be added to the prefab and assigned there before players see any difference.

A test should cover the new state with the icon assigned and with it left empty, and the second case must show the keep icon and no arrow. It should also cover an unchanged rank, one rise and one fall, and check that the new icon is inactive in all three. Calling Init twice on one card, first with a newcomer and then with a risen guild, would confirm that no icon is left over from the first call.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the guild ranking on top of the base detail card. It shows the banner sprite
- * ("ES" plus banner id), the rank with a medal for ranks up to 3, the rank change, and the member
- * count. The viewer's own guild gets a highlighted background, and a click passes the row data to
- * the receiver held by the base class.
+ * ("ES" plus banner id), the rank with a medal for ranks up to 3, the rank change or an icon for a
+ * newly ranked guild, and the member count. The viewer's own guild gets a highlighted background,
+ * and a click passes the row data to the receiver held by the base class.
  */
 using UnityEngine;
 using System;
@@ -14,10 +14,15 @@
     public GameObject m_RankFallIcon;
     public UILabel m_RankFallLabel;
     public GameObject m_RankKeepIcon;
+    // Optional. While it is not assigned, newly ranked guilds show the keep icon.
+    public GameObject m_RankNewIcon;
     public UILabel m_Members;
     public UISprite m_Medal;
     public GameObject m_Background;
     public GameObject m_MyBackground;
+
+    // Value of OldRank for a guild that had no rank before.
+    const int NO_OLD_RANK = -1;
 
     GuildRankData mData;
 
@@ -35,30 +40,27 @@
         }
 
         // A larger rank number means a lower position. Old 5 and new 8 give 3, shown with the fall
-        // icon; old 8 and new 5 give -3, shown as 3 with the rise icon. OldRank -1 shows the keep
-        // icon.
+        // icon; old 8 and new 5 give -3, shown as 3 with the rise icon. A guild without an old rank
+        // shows the new icon, or the keep icon if the prefab has no new icon.
         int rankChange = data.Rank - data.OldRank;
-        if(rankChange == 0 || data.OldRank == -1) {
-            m_RankRiseIcon.SetActive(false);
-            m_RankRiseLabel.gameObject.SetActive(false);
-            m_RankFallIcon.SetActive(false);
-            m_RankFallLabel.gameObject.SetActive(false);
-            m_RankKeepIcon.SetActive(true);
+        bool isNew = rankChange != 0 && data.OldRank == NO_OLD_RANK;
+        bool isFall = !isNew && rankChange > 0;
+        bool isRise = !isNew && rankChange < 0;
+        bool showNew = isNew && m_RankNewIcon != null;
+
+        m_RankRiseIcon.SetActive(isRise);
+        m_RankRiseLabel.gameObject.SetActive(isRise);
+        m_RankFallIcon.SetActive(isFall);
+        m_RankFallLabel.gameObject.SetActive(isFall);
+        m_RankKeepIcon.SetActive(!isRise && !isFall && !showNew);
+        if(m_RankNewIcon != null) {
+            m_RankNewIcon.SetActive(showNew);
         }
-        else if(rankChange > 0) {
-            m_RankRiseIcon.SetActive(false);
-            m_RankRiseLabel.gameObject.SetActive(false);
-            m_RankFallIcon.SetActive(true);
-            m_RankFallLabel.gameObject.SetActive(true);
-            m_RankKeepIcon.SetActive(false);
+
+        if(isFall) {
             m_RankFallLabel.text = rankChange.ToString();
         }
-        else {
-            m_RankRiseIcon.SetActive(true);
-            m_RankRiseLabel.gameObject.SetActive(true);
-            m_RankFallIcon.SetActive(false);
-            m_RankFallLabel.gameObject.SetActive(false);
-            m_RankKeepIcon.SetActive(false);
+        else if(isRise) {
             m_RankRiseLabel.text = (-rankChange).ToString();
         }
 
